The bin inventory view text can only create the view, so a database that already has it cannot take a changed definition from here. Provide matching SQL that clears the existing view safely, present or not, so stock calculations can be refreshed without recreating the database. The existing create text must stay as it is.

ViewCreateString returns a plain CREATE VIEW FarmBinCurrentInventoryView with no existence check. On an empty database that works. On one where the view already exists, SQLite rejects the statement and the old definition stays, so a correction to the averages or the RESET cut-off never reaches that database through this text. Adding IF NOT EXISTS would only hide the problem: the statement would succeed and still leave the old definition in place. Putting a drop in front of the create inside the same string is no better, because DatabaseInitializer passes ViewCreateString to a single syncDb.Execute call, and that call probably runs just the first statement. I therefore want a separate ViewDropString beside the create text, leaving ViewCreateString exactly as callers get it today.

The drop needs IF EXISTS so that the same two steps serve both cases. With no view present, the drop does nothing and the create succeeds; with an older view present, the create alone fails today, while the drop followed by the create leaves the current definition. Dropping is harmless to data, since the view only selects from FarmBinTransaction and stores no rows. Nothing runs the new text by itself: the initializer has to execute it just before the create, and whether it already clears views some other way still has to be checked. A test should run the pair twice against one SQLite database that has the FarmBinTransaction table, expect no error either time, and confirm that the transaction rows are still there and the view can be queried.

@@ -18,5 +18,18 @@
                 return " CREATE VIEW FarmBinCurrentInventoryView\r\n                        as\r\n\r\n                        SELECT IfNull(fbt_fbn_id,0) as fbn_id,\r\n\t\t                    current_volume, \r\n\t\t                    average_moisture,\r\n\t\t                    average_protein,\r\n\t\t                    fbt_CropTypeId as crop_type_id,\r\n\t\t                    fbt_CropDesc as crop_desc,\r\n\t\t                    fbt_CropVariety as crop_variety\r\n\t                FROM \r\n\t                (\r\n\t\t                SELECT fbt_fbn_id, \r\n\t\t                SUM(volume) as current_volume,\r\n\t\t                CASE WHEN SUM(volume) = 0 THEN 0 ELSE SUM(moisture) / SUM(in_volume) END as average_moisture,\r\n\t\t                CASE WHEN SUM(volume) = 0 THEN 0 ELSE SUM(protein) / SUM(in_volume) END as average_protein\r\n\t\t                FROM \r\n\t\t                (\t\t  \r\n\t\t\t                SELECT fbt_volume * -1 as volume, \r\n\t\t\t                fbt_FromId as fbt_fbn_id, \r\n\t\t\t                0 as moisture, \r\n\t\t\t                0 as protein,\r\n\t\t\t                0 as in_volume\r\n\t\t\t                  FROM FarmBinTransaction a\r\n\t\t\t                  LEFT JOIN (SELECT fbt_ToId as fbn_id, \r\n\t\t\t                        MAX(fbt_Date) as fbt_Date\r\n\t\t                          FROM FarmBinTransaction \r\n\t\t                         WHERE fbt_FromType = 'RESET' and fbt_ToType = 'Bin'\r\n\t\t                         GROUP BY fbt_ToId ) b on a.fbt_FromId = b.fbn_id\r\n\t\t\t                 WHERE a.fbt_Date >= ifnull(b.fbt_Date, '1900-01-01') \r\n\t\t\t                   AND a.fbt_FromType = 'Bin'\r\n\r\n\t\t\t                UNION ALL\r\n\r\n\t\t\t                SELECT fbt_Volume volume, \r\n\t\t\t                fbt_ToId,\r\n\t\t\t                ifnull(fbt_Moisture * fbt_Volume,0),\r\n\t\t\t                ifnull(fbt_Protein * fbt_Volume,0),\r\n\t\t\t                fbt_Volume\r\n\t\t                      FROM FarmBinTransaction a\r\n\t\t\t                  LEFT JOIN (SELECT fbt_ToId as fbn_id, \r\n\t\t\t                    MAX(fbt_Date) as fbt_Date\r\n\t\t                      FROM FarmBinTransaction \r\n\t\t                     WHERE fbt_FromType = 'RESET' and fbt_ToType = 'Bin'\r\n\t\t                     GROUP BY fbt_ToId) b on a.fbt_ToId = b.fbn_id\r\n\t\t\t                 WHERE a.fbt_Date >= ifnull(b.fbt_Date, '1900-01-01') \r\n\t\t\t                   AND a.fbt_ToType = 'Bin'\r\n\t\t                ) trans\r\n\t\t                GROUP BY fbt_fbn_id\t\t\r\n\t                ) binTrans\t\r\n\t                LEFT JOIN FarmBinTransaction binCrop on binTrans.fbt_fbn_id = binCrop.fbt_ToId and binCrop.fbt_ToType = 'Bin' \r\n                    WHERE binCrop.fbt_id = \r\n                    (\r\n                    SELECT fbt_id\r\n                    FROM FarmBinTransaction a\r\n                    WHERE a.fbt_ToId = binTrans.fbt_fbn_id and a.fbt_ToType = 'Bin'\r\n                    ORDER BY a.fbt_Date DESC\r\n                    LIMIT 1\r\n                    )";
             } 
         }
+
+        /// <summary>
+        /// Removes the view if it is there, so that ViewCreateString can be run again on a
+        /// database that already holds an older definition. Run it just before ViewCreateString.
+        /// The view stores no rows of its own, so FarmBinTransaction is not touched.
+        /// </summary>
+        public static string ViewDropString
+        {
+            get
+            {
+                return "DROP VIEW IF EXISTS FarmBinCurrentInventoryView";
+            }
+        }
     }
 }
